Resetting a member's authenticator or password leaves every session they already hold valid. An owner who suspects a member's account has been taken over cannot sign that member out in the same step. Both owner actions should accept an opt-in that also ends the member's existing sessions. The response should report how many sessions were ended.

Today `/team/{id}/reset-mfa` clears `TotpSecret` and `MfaEnrolled`, saves, and audits with a null detail. The comment states plainly that existing sessions are left untouched. `/team/{id}/password` calls `auth.SetPasswordAsync` and audits only on success. Neither handler touches `AuthSessions`. The delete handler already shows how a member's sessions are found: by matching both `TenantId` and `MemberId`. So an owner who resets credentials after a suspected compromise still has to wait for the old sessions to expire.

I want an explicit opt-in rather than a new default, because existing callers may rely on the current behaviour. A nullable `bool? revokeSessions` handler parameter binds from the query string in minimal APIs. When it is absent it is null, and nothing changes except a new `revokedSessions` field in the response, which reads 0. I reuse the delete handler's tenant-plus-member match instead of matching on member id alone, so both paths scope sessions the same way.

For reset-mfa, the removal is queued before the existing `SaveChangesAsync`, so the cleared secret and the removed sessions commit together. The password handler has no member entity in hand, and `SetPasswordAsync` saves on its own. There I look up the member only when `ok` is true and revocation was asked for, then save separately. That second save is not atomic with the password change, which I accept for an opt-in cleanup. When revocation is requested, the audit detail records "sessions revoked: N". Otherwise it stays null as today. An owner who targets themselves with the flag also ends their own current session. That is consistent with what was asked for.

Two examples show the effect. `POST /team/abc/reset-mfa` with no query returns `{ id: "abc", mfaEnrolled: false, revokedSessions: 0 }` and keeps every session. With `?revokeSessions=true`, for a member holding 2 sessions, it removes both, returns `revokedSessions: 2`, and audits "sessions revoked: 2". Tests should pin down three cases: sessions survive without the flag, sessions are removed with it, and a 404 from the password route never triggers removal.

@@ -155,23 +155,31 @@
 });
 
 // Clear a member's authenticator so it enrolls again on next login (owners only).
-app.MapPost("/team/{id}/reset-mfa", async (HttpContext ctx, TeamService team, AuditService audit, ValvoriaDbContext db, string id) =>
+app.MapPost("/team/{id}/reset-mfa", async (HttpContext ctx, TeamService team, AuditService audit, ValvoriaDbContext db, string id, bool? revokeSessions) =>
 {
     var (denied, who) = await RequireCapability(ctx, Capability.Own, team, db);
     if (denied is not null) return denied;
     var m = await db.TeamMembers.FirstOrDefaultAsync(x => x.Id == id);
     if (m is null) return Results.NotFound(new { error = UiMessages.Format("err.memberNotFound", id) });
     // Clearing the secret and the enrolled flag together makes the member enroll again on next
-    // login. Existing sessions are left untouched.
+    // login. Existing sessions are left untouched unless `?revokeSessions=true` is passed; then they
+    // are matched on tenant and member, as on delete, and removed in the same save.
     m.TotpSecret = null;
     m.MfaEnrolled = false;
+    int revoked = 0;
+    if (revokeSessions == true)
+    {
+        var sessions = await db.AuthSessions.Where(s => s.TenantId == m.TenantId && s.MemberId == m.Id).ToListAsync();
+        db.AuthSessions.RemoveRange(sessions);
+        revoked = sessions.Count;
+    }
     await db.SaveChangesAsync();
-    await audit.RecordAsync(who, "team.reset-mfa", id, null, true);
-    return Results.Ok(new { id, mfaEnrolled = false });
+    await audit.RecordAsync(who, "team.reset-mfa", id, revokeSessions == true ? "sessions revoked: " + revoked : null, true);
+    return Results.Ok(new { id, mfaEnrolled = false, revokedSessions = revoked });
 });
 
 // Set a member's password (owners only).
-app.MapPost("/team/{id}/password", async (HttpContext ctx, TeamService team, AuditService audit, ValvoriaDbContext db, string id, SetPasswordRequest req, AuthService auth) =>
+app.MapPost("/team/{id}/password", async (HttpContext ctx, TeamService team, AuditService audit, ValvoriaDbContext db, string id, SetPasswordRequest req, AuthService auth, bool? revokeSessions) =>
 {
     var (denied, who) = await RequireCapability(ctx, Capability.Own, team, db);
     if (denied is not null) return denied;
@@ -180,8 +188,18 @@
     // A false result means no member matched `id`, which is why it maps to 404. The audit entry is
     // written only on success.
     bool ok = await auth.SetPasswordAsync(id, req.Password);
-    if (ok) await audit.RecordAsync(who, "team.set-password", id, null, true);
-    return ok ? Results.Ok(new { id }) : Results.NotFound(new { error = UiMessages.Format("err.memberNotFound", id) });
+    // With `?revokeSessions=true`, the member's sessions are removed after the password is set, in a
+    // separate save. Nothing is removed when the member was not found.
+    int revoked = 0;
+    if (ok && revokeSessions == true && await db.TeamMembers.FirstOrDefaultAsync(x => x.Id == id) is { } m)
+    {
+        var sessions = await db.AuthSessions.Where(s => s.TenantId == m.TenantId && s.MemberId == m.Id).ToListAsync();
+        db.AuthSessions.RemoveRange(sessions);
+        await db.SaveChangesAsync();
+        revoked = sessions.Count;
+    }
+    if (ok) await audit.RecordAsync(who, "team.set-password", id, revokeSessions == true ? "sessions revoked: " + revoked : null, true);
+    return ok ? Results.Ok(new { id, revokedSessions = revoked }) : Results.NotFound(new { error = UiMessages.Format("err.memberNotFound", id) });
 });
 
 // Public, unauthenticated config the login page reads to decide which providers to offer.
